Pasting onto the transitions node adds each transition to the POU as soon as it has been read. If a later one on the clipboard cannot be read, the earlier ones stay behind, the error escapes the paste command, and a second attempt brings the leftovers in again under new names.

A paste should either bring in every transition or leave the POU untouched. When it fails, the user should get a message saying which transition was the problem and why. Transitions pasted together must still end up with distinct names, with names differing only in capitals treated as the same.

PasteOperation does everything in one pass. It parses the clipboard payload, and for each child of the root it settles a name, reads the element into a transition, updates the ladder coil where there is one, and immediately calls TransitionList.Add on the POU's TransitionManager. Nothing in that loop looks ahead, so the POU is already changed while later elements are still unread text.

That ordering is the cause of the problem. Take a payload with three transitions, T1, T2 and T3, pasted into a POU that has none of them, where T2 has a body the reader rejects with an exception. Under the present lines T1 is read and added, T2 throws, and the exception leaves PasteOperation. The POU now holds T1 alone, T3 is never looked at, and the method itself tells the user nothing.

Repeating the paste makes it worse. CheckSubObjectNameDuplicated should now find T1, so GetVaildSubObjNameWithoutDuplicate supplies a replacement name and a second copy of T1 goes in before T2 fails again. Each attempt leaves one more stray transition to find and delete by hand.

So I want two stages: prepare everything without touching the POU, then add. The first stage covers parsing, naming, reading and ModifyTransitionCoil, which are the steps that depend on what the clipboard contains. The second stage is only the adds. With the same payload, the new code reaches T2, gives up, and the POU still holds nothing from the paste; T1 exists only as an object nobody has kept.

The alternative the code suggests is to keep the single pass and take the added transitions out again on failure. I don't like that: anything listening to the list would see transitions appear and vanish, and it relies on removal undoing whatever an add sets off. Not adding until all is ready needs no undo at all. Another option is a trial read of every element before the current loop, but that reads each transition twice and still leaves the real pass able to fail.

To hold the prepared work I keep a List<Action>, one deferred add per transition, in clipboard order. The closure captures transitionData, which is declared inside the loop body, so each action has its own transition. This also keeps the preparing method from having to spell out the reader's result type, which this code only ever handles through var.

Deferring the adds has one consequence that must not be missed. Today the name check for the second element runs after the first has joined the POU, so two elements with the same name are kept apart by the POU's own check. Once the adds wait, the POU knows nothing about names already chosen in this paste, and two elements called T7 would both pass. The preparing method therefore keeps a set of the names it has handed out.

Naming then works like this. GetPasteName first asks the POU exactly as before, so a copied T1 that clashes with an existing T1 still gets whatever GetVaildSubObjNameWithoutDuplicate returns. Only if the result is already reserved does the menu number it itself. For a payload of T7 and T7 going into a POU without T7, the first stays T7 and the second becomes T7_1; if the POU already has a T7_1, the loop tests that too and moves on to T7_2. The POU's own helper cannot serve for this step, because it has no way of knowing about names that are only reserved. The suffix may therefore differ from the one the POU would have picked, but only for clashes inside a single paste.

The reserved set compares without regard to case. Identifiers in IEC 61131-3 languages are case-insensitive, so T7 and t7 in one POU would be the same name to the language. I don't know from here whether CheckSubObjectNameDuplicated ignores case, and the case-insensitive set is the safe side either way: the worst outcome is a rename that was not strictly needed, never two transitions that collide.

Failures are caught around the whole preparing stage and turned into a message. I catch Exception broadly on purpose. The XML parser, the reader and the ladder loader can each fail in their own way, and the right answer is the same for all of them: nothing was pasted, and here is why. The adds stay outside that catch, because once they start, "Nothing was pasted" would no longer be true. An exception from an add still escapes as it does today.

The message has to name the culprit, so I track the item being worked on. Before the loop it is the clipboard content as a whole, which covers text that is not XML. Inside the loop it becomes the position and then, once known, the copied name, so the example above gives "Transition 2 of 3 (T2) could not be read:" followed by the exception's text. It uses the copied name rather than the final one, since that is what the user recognises from the source POU. An element with no name attribute would otherwise surface as a null reference, so it gets its own short explanation instead.

Some behaviour should stay as it is. A payload whose root has no children still does nothing and says nothing. CanPaste still asks only for an editable device and the Transition format; parsing the payload there would repeat the work each time the command's state is queried. The format name now serves several clipboard calls across two methods plus CanPaste, so it becomes a constant with the same value, and whatever writes that format is unaffected. The constructor and the AddTransition event keep their shape, which matters because the POU tree manager builds this view model with four arguments and subscribes to that event.

Two things deserve checking. I am assuming ReadTransitionElement only builds and returns an object; if it registers the transition somewhere shared, a failed paste would leave a trace there, though no more than today. The single-transition menu probably has its own paste with the older one-pass behaviour, and bringing it in line is separate work.

Tests should pin a payload whose middle element is unreadable and assert that the transition list is unchanged and that the problem text carries position and name. Others should cover a fully good payload arriving in clipboard order, a clash with the POU keeping the POU's replacement name, two equal names in one payload, the same pair differing only in case, and a ladder transition whose coil carries the final name. The message box makes PasteOperation awkward to drive in the failing case, but the preparing method returns its result and the problem text without showing anything, so that is the natural place to aim at.

@@ -3,11 +3,14 @@
  * Transition, paste, and the shared export, check, compile, transfer and property entries. Add
  * Transition only raises the AddTransition event with the node's SFC POU, leaving creation to the
  * subscriber. Paste reads the Transition clipboard format that the single-transition menu writes,
- * gives each pasted transition a non-clashing name and adds it to the POU's transition list. Of
- * the listed commands, only paste, check and compile get handlers here.
+ * gives each pasted transition a non-clashing name and adds them to the POU's transition list only
+ * once all of them have been read; a paste that cannot be read adds nothing and tells the user
+ * why. Of the listed commands, only paste, check and compile get handlers here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,11 @@
         private ProgrammingProjectFileReader projectFileReader;
 
         /// <summary>
+        /// Clipboard format shared with the single-transition menu, which writes it.
+        /// </summary>
+        private const string TransitionClipboardFormat = "Transition";
+
+        /// <summary>
         /// Raised with node.SfcPou, not with the pou field; the two are passed in separately.
         /// </summary>
         public event Action<POU> AddTransition;
@@ -120,27 +128,64 @@
         {
             // Paste also needs the clipboard to hold the Transition format; unlike the
             // single-transition menu, there is no inline editor case.
-            return this.CanEdit() && Clipboard.ContainsData("Transition");
+            return this.CanEdit() && Clipboard.ContainsData(TransitionClipboardFormat);
         }
 
         private void PasteOperation()
         {
-            // Same steps as the single-transition paste: each child of the clipboard root is
-            // renamed if its name clashes in the POU, read into a transition, has its ladder coil
-            // updated, then added.
-            if (Clipboard.ContainsData("Transition"))
-            {
-                var root = XDocument.Parse(Clipboard.GetData("Transition").ToString()).Root;
-
-                foreach (var transitionElement in root.Elements())
+            // Two stages: everything on the clipboard is named and read first, and the POU is
+            // changed only when all of it is ready. A failed paste can then be repeated without
+            // leaving copies of its first transitions behind.
+            if (Clipboard.ContainsData(TransitionClipboardFormat))
+            {
+                var pendingAdds = new List<Action>();
+                string problem;
+
+                if (!this.TryPrepareTransitions(pendingAdds, out problem))
                 {
-                    // Example: a copied T1 pasted into a POU that has no T1 keeps its name; if T1
-                    // exists, GetVaildSubObjNameWithoutDuplicate supplies the replacement.
-                    var vaildName = transitionElement.Attribute(PLCopenXMLTag.Name).Value;
-                    if (pou.CheckSubObjectNameDuplicated(vaildName))
+                    MessageBox.Show("Nothing was pasted. " + problem, "Paste Transition", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                foreach (var pendingAdd in pendingAdds)
+                {
+                    pendingAdd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every transition on the clipboard without changing the POU. On success
+        /// pendingAdds holds one add per transition, in clipboard order; otherwise problem tells
+        /// which transition could not be read and why.
+        /// </summary>
+        private bool TryPrepareTransitions(List<Action> pendingAdds, out string problem)
+        {
+            // Names given out in this paste. The POU does not hold them yet, so its own duplicate
+            // check cannot see them.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var currentItem = "The clipboard content";
+            problem = null;
+
+            try
+            {
+                var root = XDocument.Parse(Clipboard.GetData(TransitionClipboardFormat).ToString()).Root;
+                var transitionElements = root.Elements().ToList();
+
+                for (int i = 0; i < transitionElements.Count; i++)
+                {
+                    var transitionElement = transitionElements[i];
+                    currentItem = string.Format("Transition {0} of {1}", i + 1, transitionElements.Count);
+
+                    var nameAttribute = transitionElement.Attribute(PLCopenXMLTag.Name);
+                    if (nameAttribute == null)
                     {
-                        vaildName = pou.GetVaildSubObjNameWithoutDuplicate(vaildName);
+                        throw new FormatException("It has no name.");
                     }
+                    currentItem += " (" + nameAttribute.Value + ")";
+
+                    var vaildName = this.GetPasteName(nameAttribute.Value, reservedNames);
+                    reservedNames.Add(vaildName);
                     // Writing the name back before reading makes transitionData.Name the final
                     // name used by the coil update.
                     transitionElement.SetAttributeValue(PLCopenXMLTag.Name, vaildName);
@@ -152,10 +197,42 @@
                     }
 
                     // Adding to the TransitionManager list is how the pasted transition joins the
-                    // POU.
-                    pou.TransitionManager.TransitionList.Add(transitionData);
+                    // POU; that waits until the rest of the clipboard has been read.
+                    pendingAdds.Add(() => pou.TransitionManager.TransitionList.Add(transitionData));
                 }
-            }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = string.Format("{0} could not be read: {1}", currentItem, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns copiedName, or a replacement if the POU or this paste already uses it.
+        /// </summary>
+        private string GetPasteName(string copiedName, HashSet<string> reservedNames)
+        {
+            // Example: a copied T1 pasted into a POU that has no T1 keeps its name; if T1 exists,
+            // GetVaildSubObjNameWithoutDuplicate supplies the replacement.
+            var vaildName = copiedName;
+            if (pou.CheckSubObjectNameDuplicated(vaildName))
+            {
+                vaildName = pou.GetVaildSubObjNameWithoutDuplicate(vaildName);
+            }
+
+            // The POU knows nothing of the reserved names, so clashes with those are numbered here.
+            var baseName = vaildName;
+            var suffix = 1;
+            while (reservedNames.Contains(vaildName) || pou.CheckSubObjectNameDuplicated(vaildName))
+            {
+                vaildName = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return vaildName;
         }
 
         #endregion
